The electrode type list and the main oxygen measured value list state their numbers redundantly. Each electrode entry has its index and value typed as plain numbers that only agree with the nested enum as long as somebody keeps both in step, and each oxygen entry names its enum member twice, once per number. A slip in either place compiles and offers the user a text that stands for a different stored value. Each entry should be tied to its enum member once, and both numbers should follow from it. The entries, their order, numbers and texts must stay exactly as they are today.

Both GetList methods build an EnumItemsList out of entries that carry an index, a value and a LocalizedString. In both lists index and value are meant to be equal, and both are meant to equal a member of the enum nested in the same class. Neither list says this in a way the compiler can hold on to. The electrode list writes bare literals such as 6, 6 next to the ORP text, and the oxygen list converts an enum member twice in every line.

The electrode list is the weaker of the two. Its own comment admits that the item values match the nested enum only as long as both are kept in step. The enum is there so that a stored value can be cast and compared by name, so the list and the enum have to agree on what each number means. If somebody renumbers a member, the list keeps offering the old number under the old text, and code that casts the chosen value gets a different name from the one the user picked. Nothing fails at build time, because a literal has no link to the member.

The oxygen list already takes its numbers from the enum, which is the better idea, but it spells the member out separately for the index and for the value. The names are long and differ only at the end, so a copied line with one half changed is easy to miss in review. Such a line would compile and give an entry whose index and value disagree, although the comment there promises that index equals value.

So I want one rule for both classes: an entry names its member once, and a small private method turns it into the two numbers. I call it CreateItem in both places. It applies Convert.ToInt32 for the index and Convert.ToUInt32 for the value, the same conversions the oxygen list makes now, and passes the text through untouched. With that, index and value cannot disagree within an entry, and the electrode literals go away.

The obvious smaller step is to copy the oxygen pattern into the electrode list as it stands. That would cure the drift against the enum but spread the doubled member names to eight more lines. The other option is one shared helper that accepts any enum. I decide against it because its parameter would have to be loosely typed, and then a member of some unrelated enum would be accepted in either list. Two private methods, each taking its own nested enum, cost a few repeated lines, but a member from the wrong enum no longer compiles. Being private, they also add no new name to the namespace and nothing to what the classes offer outside.

Take the ORP electrode as a concrete case. Today the entry is built from the literals 6 and 6 with the text "ORP". Afterwards it is built from E_IseElectrodeType_ORP, which the enum defines as 6, so it again has index 6 and value 6 and the same text. The difference shows only if the enum moves. Were that member ever given another number, today's list would still say 6 for ORP, while the new one would carry the new number in both index and value.

For the oxygen side, E_DOMainMeasVal_SensorTau is 0x00000005. Today its line converts that member twice and gives index 5 and value 5 with the text "Raw value μs". Under the new form the member is named once and the result is the same 5 and 5. A mistaken line that paired SensorCurrent for the index with SensorTau for the value would give 4 and 5 today; in the new form there is only one place to write a member, so that particular mistake has nowhere to go.

One point needs care in the electrode list: the value argument changes from an int literal to the result of Convert.ToUInt32. The oxygen list already passes exactly that type to the same EnumListItem constructor, so it compiles. The parameter is probably a uint, in which case the literal was converted to the same thing anyway. If it turned out to be declared as object, the boxed type would differ, so the constructor's signature is worth a quick check.

Everything users of the classes depend on stays put. The parameter code for meas_ise05 hands typeof(meas_ise05_ise_meas_type_electrode_2_Enumerated8) to DynamicEDDEnumeratedListAttribute, so the class name, its public GetList and the way it is constructed must not move, and they do not. I also leave every LocalizedString call as a full constructor call with its resource name, identifier and both texts at the entry, including the "%0V" of the user-defined electrode. Tools that gather texts may look for those calls, and keeping them inline lets a reader see member and text side by side.

The comments have to follow. The remark about literals is no longer true and gives way to one saying that each number comes from the member. The summary on the electrode enum now has to warn that its numbers drive GetList, since renumbering a member there will change what the list offers. What this does not give is completeness: a new enum member still needs its own entry, and the new comment says so rather than suggesting that the list grows by itself.

A test should pin the present contents of both lists: eight electrode entries and six oxygen entries, in the present order, each with index equal to value, and each value equal to the expected member when cast. Checking the numbers as literals in the test is right here, because they probably correspond to what a device stores, and a renumbered enum should then fail loudly instead of passing through both sides unnoticed. The texts for a few entries, such as "disabled" at 0 and "Raw value nA" at 4, would catch a member paired with the wrong string, which is a slip the compiler still cannot see.

@@ -18,23 +18,32 @@
         public EnumItemsList GetList()
         {
             EnumItemsList returnValue;
-            // The item values are literals, so they match the nested enum only as long as both are
-            // kept in step; an entry added here needs its enum member too.
+            // Each entry names its enum member once and takes index and value from it; a member
+            // added to the nested enum still needs its own entry here.
             returnValue = new EnumItemsList(new IEnumListItem[] {
-                        new EnumListItem(0, 0, new LocalizedString("DeviceModelResources", "Disabled_LowerCase", "acaeb5af-2a69-4151-b044-cee23f04f3df", "disabled", "disabled")),
-                        new EnumListItem(1, 1, new LocalizedString("DeviceModelResources", "MeasParamNitrate", "4763e5c7-b438-49fb-a45e-3d06b45125fb", "Nitrate", "Nitrate")),
-                        new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "MeasParamAmmounium", "7b5453f1-30b3-4013-90de-6b8487542c55", "Ammonium", "Ammonium")),
-                        new EnumListItem(3, 3, new LocalizedString("DeviceModelResources", "MeasParamPotassium", "980e44a3-2295-4e7f-8a4c-e11d86179239", "Potassium", "Potassium")),
-                        new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "MeasParamChloride", "f35f06c0-3ca8-4031-aa35-ba4763bb2d01", "Chloride", "Chloride")),
-                        new EnumListItem(5, 5, new LocalizedString("DeviceModelResources", "Ph", "ee499908-e752-4bb8-9103-ae5c7a3dc662", "pH", "pH")),
-                        new EnumListItem(6, 6, new LocalizedString("DeviceModelResources", "ORP", "09da0ec7-7d81-4cfc-acf2-fb6e5dc2b425", "ORP", "ORP")),
-                        new EnumListItem(7, 7, new LocalizedString("DeviceModelResources", "UserDefinedElectrodeNameCH2", "efc88762-72d7-4242-a0da-c10c26c01c55", "%0V", "%0V"))});
+                        CreateItem(meas_ise05_ise_meas_type_electrode_2_Enumerated8_List.E_IseElectrodeType_None,
+                            new LocalizedString("DeviceModelResources", "Disabled_LowerCase", "acaeb5af-2a69-4151-b044-cee23f04f3df", "disabled", "disabled")),
+                        CreateItem(meas_ise05_ise_meas_type_electrode_2_Enumerated8_List.E_IseElectrodeType_Nitrate,
+                            new LocalizedString("DeviceModelResources", "MeasParamNitrate", "4763e5c7-b438-49fb-a45e-3d06b45125fb", "Nitrate", "Nitrate")),
+                        CreateItem(meas_ise05_ise_meas_type_electrode_2_Enumerated8_List.E_IseElectrodeType_Ammonium,
+                            new LocalizedString("DeviceModelResources", "MeasParamAmmounium", "7b5453f1-30b3-4013-90de-6b8487542c55", "Ammonium", "Ammonium")),
+                        CreateItem(meas_ise05_ise_meas_type_electrode_2_Enumerated8_List.E_IseElectrodeType_Potassium,
+                            new LocalizedString("DeviceModelResources", "MeasParamPotassium", "980e44a3-2295-4e7f-8a4c-e11d86179239", "Potassium", "Potassium")),
+                        CreateItem(meas_ise05_ise_meas_type_electrode_2_Enumerated8_List.E_IseElectrodeType_Chloride,
+                            new LocalizedString("DeviceModelResources", "MeasParamChloride", "f35f06c0-3ca8-4031-aa35-ba4763bb2d01", "Chloride", "Chloride")),
+                        CreateItem(meas_ise05_ise_meas_type_electrode_2_Enumerated8_List.E_IseElectrodeType_Ph,
+                            new LocalizedString("DeviceModelResources", "Ph", "ee499908-e752-4bb8-9103-ae5c7a3dc662", "pH", "pH")),
+                        CreateItem(meas_ise05_ise_meas_type_electrode_2_Enumerated8_List.E_IseElectrodeType_ORP,
+                            new LocalizedString("DeviceModelResources", "ORP", "09da0ec7-7d81-4cfc-acf2-fb6e5dc2b425", "ORP", "ORP")),
+                        CreateItem(meas_ise05_ise_meas_type_electrode_2_Enumerated8_List.E_IseElectrodeType_UserDefined,
+                            new LocalizedString("DeviceModelResources", "UserDefinedElectrodeNameCH2", "efc88762-72d7-4242-a0da-c10c26c01c55", "%0V", "%0V"))});
             return returnValue;
         }
         
         /// <summary>
-        /// The same eight values as GetList, from None 0 to UserDefined 7, so a stored value can be
-        /// cast to this enum and compared by name.
+        /// The eight values from None 0 to UserDefined 7 that drive GetList, so a stored value can be
+        /// cast to this enum and compared by name. Renumbering a member changes both the index and
+        /// the value the list offers.
         /// </summary>
         public enum meas_ise05_ise_meas_type_electrode_2_Enumerated8_List : uint
         {
@@ -46,6 +55,14 @@
             E_IseElectrodeType_Ph = 5,
             E_IseElectrodeType_ORP = 6,
             E_IseElectrodeType_UserDefined = 7,
+        }
+
+        /// <summary>
+        /// Makes one entry whose index and value both come from the given member.
+        /// </summary>
+        private static EnumListItem CreateItem(meas_ise05_ise_meas_type_electrode_2_Enumerated8_List member, LocalizedString text)
+        {
+            return new EnumListItem(Convert.ToInt32(member), Convert.ToUInt32(member), text);
         }
     }
 
@@ -59,17 +76,22 @@
         /// </summary>
         public EnumItemsList GetList()
         {
-            // Both the index and the value of each item are taken from the same enum member, by
-            // Convert.ToInt32 and Convert.ToUInt32, so index equals value; SensorCurrent 4 yields
-            // index 4 and value 4, shown as "Raw value nA".
+            // Each entry names its enum member once and takes index and value from it; SensorCurrent 4
+            // yields index 4 and value 4, shown as "Raw value nA".
             EnumItemsList enumerationList = new EnumItemsList(new IEnumListItem[]
             {
-            new EnumListItem(Convert.ToInt32(meas_oxygen04_oxygen_main_meas_Enumerated8_List.E_DOMainMeasVal_ConcentrationLiquid),Convert.ToUInt32(meas_oxygen04_oxygen_main_meas_Enumerated8_List.E_DOMainMeasVal_ConcentrationLiquid),new LocalizedString("DeviceModelResources","ConcentrationLiquid","629ed963-700d-42d1-b587-e3bc8fce5a37",@"Concentration liquid",@"Concentration liquid" )),
-            new EnumListItem(Convert.ToInt32(meas_oxygen04_oxygen_main_meas_Enumerated8_List.E_DOMainMeasVal_ConcentrationGaseous),Convert.ToUInt32(meas_oxygen04_oxygen_main_meas_Enumerated8_List.E_DOMainMeasVal_ConcentrationGaseous),new LocalizedString("DeviceModelResources","ConcentrationGaseous","6f11cd07-49a0-4e91-a4b3-1127f0f85454",@"Concentration gaseous",@"Concentration gaseous" )),
-            new EnumListItem(Convert.ToInt32(meas_oxygen04_oxygen_main_meas_Enumerated8_List.E_DOMainMeasVal_Saturation),Convert.ToUInt32(meas_oxygen04_oxygen_main_meas_Enumerated8_List.E_DOMainMeasVal_Saturation),new LocalizedString("DeviceModelResources","Saturation","1b45da74-4754-40a1-bf6d-95971b26dcc6",@"Saturation",@"Saturation" )),
-            new EnumListItem(Convert.ToInt32(meas_oxygen04_oxygen_main_meas_Enumerated8_List.E_DOMainMeasVal_PartialPressure),Convert.ToUInt32(meas_oxygen04_oxygen_main_meas_Enumerated8_List.E_DOMainMeasVal_PartialPressure),new LocalizedString("DeviceModelResources","PartialPressure","65480b9f-1129-4dd6-8617-3640fc157165",@"Partial pressure",@"Partial pressure" )),
-            new EnumListItem(Convert.ToInt32(meas_oxygen04_oxygen_main_meas_Enumerated8_List.E_DOMainMeasVal_SensorCurrent),Convert.ToUInt32(meas_oxygen04_oxygen_main_meas_Enumerated8_List.E_DOMainMeasVal_SensorCurrent),new LocalizedString("DeviceModelResources","PV_CompensatedCurrent","1fb6d975-275a-44cb-9ef7-08fb4da35790",@"Raw value nA",@"Raw value nA" )),
-            new EnumListItem(Convert.ToInt32(meas_oxygen04_oxygen_main_meas_Enumerated8_List.E_DOMainMeasVal_SensorTau),Convert.ToUInt32(meas_oxygen04_oxygen_main_meas_Enumerated8_List.E_DOMainMeasVal_SensorTau),new LocalizedString("DeviceModelResources","PV_Tau","609b4499-956c-4746-8699-6dae2e672f01",@"Raw value μs",@"Raw value μs" )),
+            CreateItem(meas_oxygen04_oxygen_main_meas_Enumerated8_List.E_DOMainMeasVal_ConcentrationLiquid,
+                new LocalizedString("DeviceModelResources","ConcentrationLiquid","629ed963-700d-42d1-b587-e3bc8fce5a37",@"Concentration liquid",@"Concentration liquid" )),
+            CreateItem(meas_oxygen04_oxygen_main_meas_Enumerated8_List.E_DOMainMeasVal_ConcentrationGaseous,
+                new LocalizedString("DeviceModelResources","ConcentrationGaseous","6f11cd07-49a0-4e91-a4b3-1127f0f85454",@"Concentration gaseous",@"Concentration gaseous" )),
+            CreateItem(meas_oxygen04_oxygen_main_meas_Enumerated8_List.E_DOMainMeasVal_Saturation,
+                new LocalizedString("DeviceModelResources","Saturation","1b45da74-4754-40a1-bf6d-95971b26dcc6",@"Saturation",@"Saturation" )),
+            CreateItem(meas_oxygen04_oxygen_main_meas_Enumerated8_List.E_DOMainMeasVal_PartialPressure,
+                new LocalizedString("DeviceModelResources","PartialPressure","65480b9f-1129-4dd6-8617-3640fc157165",@"Partial pressure",@"Partial pressure" )),
+            CreateItem(meas_oxygen04_oxygen_main_meas_Enumerated8_List.E_DOMainMeasVal_SensorCurrent,
+                new LocalizedString("DeviceModelResources","PV_CompensatedCurrent","1fb6d975-275a-44cb-9ef7-08fb4da35790",@"Raw value nA",@"Raw value nA" )),
+            CreateItem(meas_oxygen04_oxygen_main_meas_Enumerated8_List.E_DOMainMeasVal_SensorTau,
+                new LocalizedString("DeviceModelResources","PV_Tau","609b4499-956c-4746-8699-6dae2e672f01",@"Raw value μs",@"Raw value μs" )),
             }
             );
             return enumerationList;
@@ -98,6 +120,14 @@
             E_DOMainMeasVal_SensorTau = 0x00000005,
         } // meas_oxygen04_oxygen_main_meas_Enumerated8_List
 
+        /// <summary>
+        /// Makes one entry whose index and value both come from the given member.
+        /// </summary>
+        private static EnumListItem CreateItem(meas_oxygen04_oxygen_main_meas_Enumerated8_List member, LocalizedString text)
+        {
+            return new EnumListItem(Convert.ToInt32(member), Convert.ToUInt32(member), text);
+        }
+
 
     }
 }
